The combined persistence statistics collector only works if every collector is registered before anything is configured. An instance name, replica flag, category, logger, publisher or initialisation given earlier never reaches a collector registered afterwards, and nothing reports the loss. Registration order should stop mattering: a late or replacement collector should end up configured and initialised like one that was there from the start. Without a custom collector, these settings should read back what was last assigned instead of null or false. Anything never assigned must leave the collector's own value alone, and registering after disposal must not start counters.

The class holds two optional collectors and forwards to whichever is present at the moment of the call. For counter updates that is right, since a sample belongs to the moment it is taken. For configuration it is not. Each setter checks the references it forwards to, writes to those that are non-null and then forgets the value. RegisterStatsCollector only stores a reference, so a collector arriving later starts with whatever it was constructed with. The comment on the InstanceName setter even says so: a collector registered after the set does not receive the value.

Initialisation has the same gap with a worse effect. InitializePersistencePerfCounters uses null-conditional calls on both fields, so an absent collector is skipped silently. If it is registered a moment later, it receives every counter update without ever having been initialised, and its figures are probably missing or wrong with no error to point at.

A concrete case: nothing is registered and a caller sets InstanceName to "orders". Today both null checks fail, the value goes nowhere, and reading InstanceName back gives null. Registering a custom collector then leaves that collector with its own name. With the new behaviour the read gives "orders" straight away, and registration writes "orders" to the custom collector before storing it.

A second case: only the custom collector is registered and InitializePersistencePerfCounters(true, false) is called, after which the perf collector is registered. Today the custom collector is initialised with true, false, true and the perf collector is never initialised at all. Afterwards the custom collector gets exactly the same call, and the perf collector is initialised on registration with true, false, false, which is what it would have received had it been present.

The combined object is the natural place to remember this, because it is the only party that sees both the configuration and the registrations. The alternative is to insist that callers register first and to throw otherwise. That turns a silent loss into a failure for code that runs today, and it still does nothing for the replacement case, where a second collector of the same kind takes over from the first.

I also consider copying settings from the other registered collector at registration time. That fails when there is no other collector, and the publisher is only ever given to the custom one, so a perf collector has nothing to hand over. Reading values back also depends on each getter returning exactly what was set, which I would rather not assume. Keeping the assigned values here avoids both problems.

What I remember has to distinguish "assigned null or false" from "never assigned". If a caller prepares a collector with its own instance name and then registers it, and nobody has set a name on the combined object, writing null over it would be a regression. So every remembered setting carries an assigned mark beside its value, and registration passes on only those that are marked. An explicit false for IsPORReplica does get passed on, because somebody asked for it.

The differences between the two kinds must survive. StatsPublisher goes only to the custom collector, so a late perf collector is not given it either. The registerAsMonitorable argument supplied by the caller is ignored today in favour of true for custom and false for perf. I keep that, but express it once in a small helper used by both the direct call and the late registration, so the two paths cannot drift apart. The custom collector is still initialised before the perf one.

Order within registration matters as well. Settings go in first and initialisation last, since initialisation probably relies on the logger, instance name and category. A caller may have used another order, for example setting the publisher after initialising, and whether a collector cares about that still has to be checked in the two implementations. Replaying a recorded list of calls would preserve the exact sequence, but the list would grow with every repeated assignment and be harder to reason about than one current value per setting.

The reference is stored only after the collector has taken its configuration. If initialisation throws, the exception reaches the caller, the new collector is not registered and any earlier one of that kind stays in place. Storing first would leave a half-configured collector that looks registered. It does mean RegisterStatsCollector can now throw where it previously only assigned a field, which is a fair price for not hiding the failure.

Registering the same instance twice is harmless today because it just rewrites the reference. With replay it would initialise the counters a second time, so I compare references and do nothing when the collector is already held. A different instance of the same kind still replaces the old one, and the old one is still not disposed here. One thing to check in callers is whether any of them initialises a late collector by hand; that collector would now be initialised twice.

Dispose needs one decision. If the remembered initialisation outlived disposal, a collector registered afterwards would have its counters started on behalf of an object that is already finished. I therefore drop the initialisation mark at the start of Dispose, before either collector is touched. The plain settings stay, because handing over a name or a logger starts nothing, and the references are still kept as they are now.

For reads, the custom collector remains the source whenever it exists, including when it returns null. Only its absence changes the answer: the five settings then return the last assigned value, or null and false if there was none, which matches today's result for an untouched object. GetCounterValue still yields 0.0 without a custom collector, since there is no remembered figure to offer. I do not add locking; a setter racing with a registration can still miss the new collector, so configuration should stay on one thread at startup.

Tests should cover each setting assigned before registration, for both kinds, and check that the publisher reaches only the custom collector. They should confirm that an unassigned setting leaves a prepared collector untouched, that late initialisation carries the right third argument for each kind, and that registering the same instance again does not repeat it. A replacement collector, a registration after Dispose and an initialisation that throws during registration each deserve a case, along with the read-back when no custom collector is present.

@@ -2,9 +2,11 @@
  * Combines up to two persistence statistics collectors, one of the performance-counter kind and
  * one of the custom kind, behind one IPersistenceStatisticsCounter. Callers register each
  * collector via RegisterStatsCollector, and counter updates and most property setters are then
- * forwarded to whichever collectors are present, skipping absent ones. Reads come only from the
- * custom collector, so with only a perf collector registered the getters return null, false or 0.
- * Dispose passes disposal on to both.
+ * forwarded to whichever collectors are present, skipping absent ones. Settings and initialisation
+ * that precede a registration are remembered and handed to the collector when it is registered.
+ * Reads come from the custom collector; without one, the settings read back the value last
+ * assigned here, while GetInstanceName and GetCounterValue return null and 0.
+ * Dispose passes disposal on to both and forgets the remembered initialisation.
  */
 using Alachisoft.NCache.Caching.Statistics;
 using Alachisoft.NCache.Common.Logger;
@@ -20,30 +22,106 @@
         private IPersistenceStatisticsCounter _perfStatsCollector;
         private IPersistenceStatisticsCounter _customStatsCollector;
 
+        /// <summary>
+        /// Settings assigned through this object, kept so that a collector registered later can
+        /// be given them. A setting that was never assigned is not passed on.
+        /// </summary>
+        private readonly RememberedSetting<string> _instanceName = new RememberedSetting<string>();
+        private readonly RememberedSetting<bool> _isPORReplica = new RememberedSetting<bool>();
+        private readonly RememberedSetting<Category> _category = new RememberedSetting<Category>();
+        private readonly RememberedSetting<ILogger> _nCacheLog = new RememberedSetting<ILogger>();
+        private readonly RememberedSetting<MetricsPublisher> _statsPublisher = new RememberedSetting<MetricsPublisher>();
+
+        /// <summary>
+        /// Arguments of the last InitializePersistencePerfCounters call; they are meaningful only
+        /// while _initialized is true.
+        /// </summary>
+        private bool _initialized;
+        private bool _inproc;
+        private bool _moduleConfigured;
 
         /// <summary>
         /// Keeps at most one collector of each kind: a second registration of the same kind
-        /// replaces the first, and null or any other implementation is ignored.
+        /// replaces the first, and null or any other implementation is ignored. A collector is
+        /// given the remembered configuration before it is stored, so one that fails to take it
+        /// is not registered. Registering the collector already held does nothing.
         /// </summary>
         public void RegisterStatsCollector(IPersistenceStatisticsCounter statsCollector)
         {
             if (statsCollector != null)
             {
                 if (statsCollector is PersistenceCustomStatsCollector)
-                    _customStatsCollector = statsCollector as PersistenceCustomStatsCollector;
+                {
+                    if (!ReferenceEquals(statsCollector, _customStatsCollector))
+                    {
+                        ApplyConfiguration(statsCollector, true);
+                        _customStatsCollector = statsCollector;
+                    }
+                }
                 else if (statsCollector is PersistencePerfStatsCollector)
-                    _perfStatsCollector = statsCollector as PersistencePerfStatsCollector;
-            }
-        }
+                {
+                    if (!ReferenceEquals(statsCollector, _perfStatsCollector))
+                    {
+                        ApplyConfiguration(statsCollector, false);
+                        _perfStatsCollector = statsCollector;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly registered collector to the state it would have had if it had been
+        /// present from the start. Initialisation comes last, once every setting is in place.
+        /// </summary>
+        private void ApplyConfiguration(IPersistenceStatisticsCounter collector, bool isCustom)
+        {
+            if (_nCacheLog.IsAssigned)
+            {
+                collector.NCacheLog = _nCacheLog.Value;
+            }
+            if (_instanceName.IsAssigned)
+            {
+                collector.InstanceName = _instanceName.Value;
+            }
+            if (_isPORReplica.IsAssigned)
+            {
+                collector.IsPORReplica = _isPORReplica.Value;
+            }
+            if (_category.IsAssigned)
+            {
+                collector.Category = _category.Value;
+            }
+            // The perf collector never receives the publisher, see StatsPublisher.
+            if (isCustom && _statsPublisher.IsAssigned)
+            {
+                collector.StatsPublisher = _statsPublisher.Value;
+            }
+            if (_initialized)
+            {
+                InitializeCollector(collector, isCustom);
+            }
+        }
+
+        /// <summary>
+        /// Initialises one collector with the remembered arguments. Only the custom collector is
+        /// registered as monitorable.
+        /// </summary>
+        private void InitializeCollector(IPersistenceStatisticsCounter collector, bool isCustom)
+        {
+            collector.InitializePersistencePerfCounters(_inproc, _moduleConfigured, isCustom);
+        }
+
         private IPersistenceStatisticsCounter PerfStatsCollector { get { return _perfStatsCollector; } }
         private IPersistenceStatisticsCounter CustomStatsCollector { get { return _customStatsCollector; } }
 
         /// <summary>
         /// Disposes the perf collector before the custom one; the fields keep their references
-        /// afterward, so later calls still reach the disposed collectors.
+        /// afterward, so later calls still reach the disposed collectors. The remembered
+        /// initialisation is dropped, so a collector registered afterward is not started.
         /// </summary>
         public void Dispose()
         {
+            _initialized = false;
             PerfStatsCollector?.Dispose();
             CustomStatsCollector?.Dispose();
         }
@@ -54,14 +132,19 @@
         {
             get
             {
-                // Returns null when no custom collector is registered, even if the perf collector
-                // holds a name.
-                return CustomStatsCollector?.InstanceName;
+                // Without a custom collector this is the name last assigned here, or null if none
+                // was; the perf collector is not consulted.
+                if (CustomStatsCollector != null)
+                {
+                    return CustomStatsCollector.InstanceName;
+                }
+                return _instanceName.Value;
             }
             // Writes the same value to each registered collector; a collector registered after
-            // this set does not receive it.
+            // this set receives it on registration.
             set
             {
+                _instanceName.Assign(value);
                 if (PerfStatsCollector != null)
                 {
                     PerfStatsCollector.InstanceName = value;
@@ -86,16 +169,18 @@
         {
             get
             {
-                // Only the custom collector is read; false is returned when it is absent.
+                // Without a custom collector this is the value last assigned here, or false if
+                // none was.
                 if (CustomStatsCollector != null)
                 {
                     return CustomStatsCollector.IsPORReplica;
                 }
-                return false;
+                return _isPORReplica.Value;
             }
 
             set
             {
+                _isPORReplica.Assign(value);
                 if (PerfStatsCollector != null)
                 {
                     PerfStatsCollector.IsPORReplica = value;
@@ -111,10 +196,15 @@
         {
             get
             {
-                return CustomStatsCollector?.Category;
+                if (CustomStatsCollector != null)
+                {
+                    return CustomStatsCollector.Category;
+                }
+                return _category.Value;
             }
             set
             {
+                _category.Assign(value);
                 if (PerfStatsCollector != null)
                 {
                     PerfStatsCollector.Category = value;
@@ -130,10 +220,15 @@
         {
             get
             {
-                return CustomStatsCollector?.NCacheLog;
+                if (CustomStatsCollector != null)
+                {
+                    return CustomStatsCollector.NCacheLog;
+                }
+                return _nCacheLog.Value;
             }
             set
             {
+                _nCacheLog.Assign(value);
                 if (PerfStatsCollector != null)
                 {
                     PerfStatsCollector.NCacheLog = value;
@@ -149,12 +244,17 @@
         {
             get
             {
-                return CustomStatsCollector?.StatsPublisher;
+                if (CustomStatsCollector != null)
+                {
+                    return CustomStatsCollector.StatsPublisher;
+                }
+                return _statsPublisher.Value;
             }
             // Unlike the other setters, the publisher goes only to the custom collector; the perf
-            // collector never receives it.
+            // collector never receives it, not even on a later registration.
             set
             {
+                _statsPublisher.Assign(value);
                 if (CustomStatsCollector != null)
                 {
                     CustomStatsCollector.StatsPublisher = value;
@@ -163,14 +263,25 @@
         }
 
         /// <summary>
-        /// The caller's registerAsMonitorable value is not used: the assignment expressions in the
-        /// arguments pass true to the custom collector and false to the perf collector. The custom
-        /// collector is initialised first.
+        /// The caller's registerAsMonitorable value is not used: the custom collector is always
+        /// passed true and the perf collector false. The custom collector is initialised first.
+        /// The other arguments are remembered, and a collector registered later is initialised
+        /// with them on registration.
         /// </summary>
         public void InitializePersistencePerfCounters(bool inproc, bool ModuleConfigured = false, bool registerAsMonitorable = true)
         {
-            CustomStatsCollector?.InitializePersistencePerfCounters(inproc, ModuleConfigured, registerAsMonitorable = true);
-            PerfStatsCollector?.InitializePersistencePerfCounters(inproc, ModuleConfigured, registerAsMonitorable = false);
+            _inproc = inproc;
+            _moduleConfigured = ModuleConfigured;
+            _initialized = true;
+
+            if (CustomStatsCollector != null)
+            {
+                InitializeCollector(CustomStatsCollector, true);
+            }
+            if (PerfStatsCollector != null)
+            {
+                InitializeCollector(PerfStatsCollector, false);
+            }
         }
 
         #endregion
@@ -276,5 +387,22 @@
             // no-custom-collector case into 0.0 rather than null.
             return CustomStatsCollector?.GetCounterValue(counterName) ?? 0.0;
         }
+
+        /// <summary>
+        /// A setting together with whether it was ever assigned, so that an assigned null or
+        /// false can be told from a setting nobody touched. Until the first assignment Value is
+        /// the default of its type.
+        /// </summary>
+        private sealed class RememberedSetting<T>
+        {
+            public bool IsAssigned { get; private set; }
+            public T Value { get; private set; }
+
+            public void Assign(T value)
+            {
+                Value = value;
+                IsAssigned = true;
+            }
+        }
     }
 }
